The update popup lists its five server string names twice, once in the request and again when reading the reply, and handles its five labels twice. Adding, renaming or reordering a line means editing several matching spots. The names and labels should each be listed once, with no change to what the popup shows.

Today MessageSetup names the five labels twice. It blanks title, content1, content2, content3 and content4 one by one, then fills the same five one by one in the success callback. The string names "UpdateAvailable_Title" to "UpdateAvailable_4" are also written twice: once in the request's StringNames initializer and again as the second argument of each FindStringInResponse call. Nothing ties the two copies of the names together. If someone renames a key in the request but not in the lookup, FindStringInResponse finds no match and returns "", and that label stays blank with no warning.

I will keep the five names in one private static readonly array, ordered like the labels. Inside MessageSetup I will build a local UILabel array { title, content1, content2, content3, content4 }. Blanking becomes a loop over that array. Filling becomes a loop that sets labels[i] from FindStringInResponse(response, names[i]). The request gets a clone of the name array, so anything that changes the request's array cannot alter the shared one. I am not building the label array once as a field. The public UILabel fields are probably assigned in the inspector, so building the array per call picks up their current values and adds no state that could go stale.

Order and timing stay as they are. The labels are still blanked before the request is sent, and the names go to the server in the same order with the same text, so the protocol is unchanged. gotText is still set to true before the labels are filled, and the error branch still only logs. The callback captures the local label array, which holds the same objects the fields held when MessageSetup ran. Those are the objects it used before, unless the fields are reassigned in between, which is unlikely. A test should check that the request carries exactly the five names in their old order, and that each label gets the value paired with its name.

Take a reply with StringNames ["UpdateAvailable_1", "UpdateAvailable_Title"] and Values ["A", "B"]. Today title becomes "B", content1 becomes "A", and content2 to content4 become "". The loops give exactly the same result, because index i of the name array pairs with index i of the label array.

@@ -20,6 +20,18 @@
     /// </summary>
     private bool gotText = false;
 
+    /// <summary>
+    /// Server string names, in the same order as the labels they fill: title, then content1 to content4.
+    /// </summary>
+    private static readonly string[] k_LabelStringNames = new string[]
+    {
+        "UpdateAvailable_Title",
+        "UpdateAvailable_1",
+        "UpdateAvailable_2",
+        "UpdateAvailable_3",
+        "UpdateAvailable_4"
+    };
+
     protected override string m_ScreenName
     {
         get { return "UpdateAvailable"; }
@@ -39,22 +51,15 @@
     public void MessageSetup(MessageManager.MessageData pMsg)
     {
         // Labels are blanked first so earlier text is not shown while the request is pending.
-        title.text = "";
-        content1.text = "";
-        content2.text = "";
-        content3.text = "";
-        content4.text = "";
+        UILabel[] labels = new UILabel[] { title, content1, content2, content3, content4 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = "";
+        }
 
         GetLocalisedStrings request = new GetLocalisedStrings()
         {
-            StringNames = new string[]
-            {
-                "UpdateAvailable_Title",
-                "UpdateAvailable_1",
-                "UpdateAvailable_2",
-                "UpdateAvailable_3",
-                "UpdateAvailable_4"
-            },
+            StringNames = (string[])k_LabelStringNames.Clone(),
             LanguageCode = LocalisationManager.Instance.GetLocalisationAs2CharCode(),
             fuzznetRequestCompleteCallback = delegate(EvneDor.FuzzNetRequest lReq)
             {
@@ -67,11 +72,10 @@
                     gotText = true;
                     //Pull out all the values we need.
                     GetLocalisedStringsResponse response = lReq.fuzznetResponse as GetLocalisedStringsResponse;
-                    title.text = FindStringInResponse(response, "UpdateAvailable_Title");
-                    content1.text = FindStringInResponse(response, "UpdateAvailable_1");
-                    content2.text = FindStringInResponse(response, "UpdateAvailable_2");
-                    content3.text = FindStringInResponse(response, "UpdateAvailable_3");
-                    content4.text = FindStringInResponse(response, "UpdateAvailable_4");
+                    for (int i = 0; i < labels.Length; i++)
+                    {
+                        labels[i].text = FindStringInResponse(response, k_LabelStringNames[i]);
+                    }
                 }
             }
         };
